The user table repository only recognises a table name written the way OUTB registers it. When a caller gives the name as SQL statements write it, with the leading "@", an existing table is reported as missing. Deleting it then silently leaves it in place, and adding it tries to create it again under the prefixed name. Checking, adding and deleting should treat "@PEDIDOS" and "PEDIDOS" as the same table, because a migration that quietly skips a removal leaves the database in the wrong state. Names without the prefix must behave exactly as they do today.

A Business One user table has two spellings. OUTB registers the plain name, for example PEDIDOS, while the physical table, and so any SQL that touches it, carries an "@" in front. Both forms are natural in a migration, and it is easy to hand this class the second one. TableExists does nothing about that: it replaces null with an empty string, doubles single quotes and puts the rest straight into the comparison with OUTB.TableName.

Take a registered table PEDIDOS. TableExists("PEDIDOS") sends SELECT 1 FROM OUTB WHERE TableName = 'PEDIDOS' and finds the row. TableExists("@PEDIDOS") sends the same statement with '@PEDIDOS', which matches nothing, since the registered value has no prefix. The answer is wrong rather than an error, so whatever relies on it continues on a false premise.

The deletion side is the worse one. DeleteTable leaves at once when TableExists says no, so DeleteTable("@PEDIDOS") returns normally and the table remains. Nothing tells the caller that the removal never happened. On the creation side the existence check fails to stop the work, and the metadata object receives TableName = "@PEDIDOS". The SDK probably refuses that name, but even then the caller gets a failure for a table that is already there, where the class promises to do nothing.

The cause is the same in all three operations: the name is used in whatever spelling it arrives, although both OUTB and UserTablesMD work with the registered one. I therefore want one private helper that turns either spelling into the registered form, used wherever a name leaves this class: in the query, in the TableName property and in GetByKey. Correcting only the query would be worse than it looks. The lookup would succeed for "@PEDIDOS", but GetByKey would still be given the prefixed key, would probably not load it, and the method would take its quiet return, so the table would survive just the same.

I considered making the query accept both spellings with a second comparison. That leaves the SDK calls unsolved and makes the check say yes to a name the next call cannot use. Normalising inside the UserTable object is another possibility, but DeleteTable and TableExists take a bare string, so they would need their own handling anyway. Keeping the rule in the repository also means the caller's UserTable is left as it was given; only the value assigned to the metadata object differs.

With the helper in place, TableExists("@PEDIDOS") queries for 'PEDIDOS' and finds the row. DeleteTable("@PEDIDOS") gets past the check and calls GetByKey with "PEDIDOS", so the removal is really attempted. For a table that does not exist yet, adding "@PEDIDOS" assigns "PEDIDOS" to TableName, and a later check finds it under either spelling. An input of "PEDIDOS" comes back from the helper untouched, so its query text, key and assigned name are the same as now.

The edges need some care. Null has to pass through the helper as null, because TableExists already turns it into an empty name and the metadata object should keep receiving what it receives now. Only one leading "@" goes: "@@X" becomes "@X", and an "@" further inside a name is left alone, since I have no reason to think anything but the single prefix is notation. A lone "@" becomes an empty name, which is no more a usable table than it was before. The prefix comparison should be ordinal so that the culture of the machine plays no part. Quote doubling still happens after the prefix is dropped, so the literal is built as safely as it is today.

One assumption remains to be checked on a real company database: that no row in OUTB has a name which itself starts with "@". If the SDK had ever accepted such a name, that table would be reachable through this class only with a second "@" put in front. I consider it unlikely, given that the platform supplies the prefix itself. Both the service and the UI kernels bind ITableUserRepository to this class, so they get the corrected behaviour without any change, and no public signature moves.

Tests should pin the statement sent for "PEDIDOS" and "@PEDIDOS" as identical, with a name containing a quote still doubled. With a substitute for the metadata object, they should confirm that deleting "@PEDIDOS" loads the key "PEDIDOS" and goes on to remove it, that adding "@PEDIDOS" assigns "PEDIDOS" when the table is absent, and that it never asks for a metadata object when the table is registered. A null name and "@@X" are worth one case each, because those are the places where a later simplification of the helper could go astray.

@@ -1,8 +1,10 @@
 /*
  * Creates and removes SAP Business One user tables through the UserTablesMD metadata object. Both
  * operations first check OUTB, so adding a table that exists, or deleting one that is missing,
- * does nothing. The metadata COM object is released in a finally block, so it is freed even when
- * the SDK call throws.
+ * does nothing. A table name may be given as OUTB registers it (PEDIDOS) or as SQL statements
+ * write it (@PEDIDOS): both spellings mean the same table here, and only the registered one is
+ * passed on to the query and to the SDK. The metadata COM object is released in a finally block,
+ * so it is freed even when the SDK call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class UserTableRepository : ITableUserRepository
     {
+        // Business One puts this prefix on the physical table of every user table. It is not part
+        // of the name kept in OUTB, nor of the name that UserTablesMD works with.
+        private const String PhysicalTablePrefix = "@";
+
         private readonly ISboCompany<ICompany> _company;
 
         public UserTableRepository(ISboCompany<ICompany> company)
@@ -21,11 +27,23 @@
             _company = company;
         }
 
+        // Gives the name as OUTB registers it. Only one leading prefix is dropped; null and names
+        // without the prefix come back unchanged.
+        private static String ToRegisteredName(String tableName)
+        {
+            if (tableName == null || !tableName.StartsWith(PhysicalTablePrefix, StringComparison.Ordinal))
+                return tableName;
+
+            return tableName.Substring(PhysicalTablePrefix.Length);
+        }
+
         public Boolean TableExists(String tableName)
         {
+            // OUTB holds no prefix, so comparing with the physical name would never find the row.
+            String registeredName = ToRegisteredName(tableName);
             // Null becomes an empty name, and single quotes are doubled so the name stays inside
             // the SQL string literal.
-            String safeTableName = (tableName ?? String.Empty).Replace("'", "''");
+            String safeTableName = (registeredName ?? String.Empty).Replace("'", "''");
             // The query selects the constant 1 for each matching OUTB row, so a result above zero
             // means the table is registered.
             Int32 count = _company.EmpresaSboLogada.SqlExecuteScalar<Int32>("SELECT 1 FROM OUTB WHERE TableName = '{0}'".Fmt(safeTableName));
@@ -44,7 +62,9 @@
 
             try
             {
-                userTableMd.TableName = userField.TableName;
+                // The SDK expects the registered name and prefixes the physical table by itself.
+                // The caller's UserTable keeps the spelling it came with.
+                userTableMd.TableName = ToRegisteredName(userField.TableName);
                 userTableMd.TableDescription = userField.TableDescription;
                 userTableMd.TableType = userField.TableType;
 
@@ -64,13 +84,16 @@
         {
             if (!TableExists(tableName)) return;
 
+            // The key must be the same name that TableExists has just found in OUTB. With the
+            // prefix still on it, the load would miss the table and the removal would be skipped.
+            String registeredName = ToRegisteredName(tableName);
             UserTablesMD userTableMd = _company.EmpresaSboLogada.GetUserTableMd();
 
             try
             {
                 // If the metadata cannot be loaded by key, the method returns quietly instead of
                 // raising an error.
-                if (!userTableMd.GetByKey(tableName)) return;
+                if (!userTableMd.GetByKey(registeredName)) return;
 
                 if (userTableMd.Remove() != 0)
                     _company.EmpresaSboLogada.ThrowExceptionForLastError("Remoção da Tabela de Usuário ");
